The VB and C# alias lookup in ClassHelper only recognises plain type names. Array names like "Int32[]" come back untouched instead of "int[]" or "Integer()". Types known only by reflection, such as nullable value types ("Nullable`1") or generics ("List`1"), cannot be spelled properly at all. Anything that shows type names to users in VB or C# style therefore shows raw reflection names for these common shapes.

Array names should be translated. A caller holding the Type itself should get the full VB or C# spelling, nested arguments included, through the same two method names.

Today GetVbAliasOfNetType and GetCsAliasOfNetType do one dictionary lookup on the string they receive. If the string is a key of TypeAliases, they return the VB or C# alias. Otherwise they return the string unchanged. That is right for "Int32" or "DateTime". It fails for any name that is not exactly a dictionary key. The most common such case is an array. Type.Name for an int array is "Int32[]", and both methods give back "Int32[]", which is neither VB nor C#.

The deeper gap is that a bare name cannot carry nullability or generic arguments. Type.Name of int? is "Nullable`1", and of List<string> it is "List`1". Whatever the caller does, the string it hands over has already lost what is needed. The dictionary lookup is not really the problem. The input is. So I keep the string methods, make them understand array suffixes, and add overloads of the same two names that take a Type. Keeping the names means the property model's calls, which pass a string typeName, still compile and bind to the string overload.

For the string form, I split the name at the first '['. The part before it is looked up as before, through the same recursive helper. The rank suffix is translated. One detail matters here. Reflection writes array ranks innermost first, so the C# type int[][,] has the Name "Int32[,][]", while both VB and C# source write the outermost rank first. I split the suffix on ']', drop empty pieces, reverse them, and emit "[...]" for C# or "(...)" for VB with the commas kept. "Int32[,][]" splits into "[," and "[". Reversed, that gives "int[][,]" in C# and "Integer()(,)" in VB. I call Enumerable.Reverse explicitly rather than the extension form on the array, so it cannot bind to the span Reverse. A name without '[' takes exactly today's path: one TryGetValue, then the alias or the name itself.

For the Type form I could build a name string and feed it to the string helper. That would lose generic arguments again, so I walk the Type instead. Arrays come first. I loop while the type is an array, appending one rank group per level with GetArrayRank() - 1 commas, outermost first. Then I alias the innermost element type, which may itself be nullable or generic. Nullable comes next, checked before the generic case because Nullable<T> is itself generic. It gives the underlying type's alias plus "?". Then come generic types. I cut the name at the backtick and alias each generic argument recursively, joined with ", ", in "Name<...>" or "Name(Of ...)" form. Everything else falls through to the string helper with type.Name.

Examples under the old and new lines: GetCsAliasOfNetType("Int32[]") returns "Int32[]" today and "int[]" afterwards. The VB call with the same name goes from "Int32[]" to "Integer()". "Foo[]" for an unknown Foo becomes "Foo[]" in C# and "Foo()" in VB, because only the element name is looked up and it stays as it is. With a Type, Dictionary<string, List<int?>> gives "Dictionary<string, List<int?>>" in C# and "Dictionary(Of String, List(Of Integer?))" in VB. Today the best a caller could get from the string methods is "Dictionary`2".

Some edge cases I leave alone on purpose. By-ref and pointer names such as "Int32&" or "Int32*" contain no '[', so they go through the plain lookup and come back unchanged, as today. An open Nullable<> has no underlying type, so it is spelled as a generic with its parameter name, "Nullable<T>". Generic parameters alias to their own names because they are not dictionary keys. Generic type names never contain '[' in Type.Name, so the string path cannot misread them as arrays. Type.FullName would, and the callers pass Name.

Caller-visible changes are limited to names that contain '[' going through the string methods. Those previously came back verbatim and now come back translated. That is the point of the work. Plain names, including every key of TypeAliases, give the same result as before. The doc comment on TypeAliases should say that it is now also consulted for array element types and generic arguments. The methods get summaries that describe the array handling and the new Type overloads. Ambiguity between the overloads could only arise for a null literal, which no caller passes.

Tests should pin down the following. Plain keys are unchanged in both languages. Unknown plain names are returned as is. "Int32[]", "Int32[,]" and the mixed jagged "Int32[,][]" give the outermost-first spellings above. typeof(int?), typeof(int[][,]), typeof(List<string>) and a nested generic with a nullable argument each give the exact VB and C# strings. A test should also show that typeof(int[][,]) and its Name string agree in both languages.

@@ -12,7 +12,8 @@
     public static readonly NumberFormatInfo DotNumberFormatInfo = new() { NumberDecimalSeparator = "." };
 
     /// <summary>
-    /// .NET type names (<see cref="Type.Name"/>) with their VB and C# aliases.
+    /// .NET type names (<see cref="Type.Name"/>) with their VB and C# aliases. Also consulted for
+    /// array element types and generic arguments.
     /// </summary>
     private static readonly Dictionary<string, (string Vb, string Cs)> TypeAliases = new()
     {
@@ -34,9 +35,21 @@
         ["DateTime"] = ("Date", "DateTime"),
     };
 
-    public static string GetVbAliasOfNetType(string typeName) => TypeAliases.TryGetValue(typeName, out var alias) ? alias.Vb : typeName;
+    /// <summary>
+    /// Returns the alias of a <see cref="Type.Name"/>. Array names such as "Int32[]" or "Int32[,][]" get
+    /// the alias of their element type and the language's array brackets; unknown names are kept.
+    /// </summary>
+    public static string GetVbAliasOfNetType(string typeName) => GetAliasOfTypeName(typeName, vb: true);
 
-    public static string GetCsAliasOfNetType(string typeName) => TypeAliases.TryGetValue(typeName, out var alias) ? alias.Cs : typeName;
+    public static string GetCsAliasOfNetType(string typeName) => GetAliasOfTypeName(typeName, vb: false);
+
+    /// <summary>
+    /// Returns the full spelling of a type, including nullable value types ("Integer?" / "int?"), arrays
+    /// ("Integer()" / "int[]") and generic types ("List(Of String)" / "List&lt;string&gt;").
+    /// </summary>
+    public static string GetVbAliasOfNetType(Type type) => GetAliasOfType(type, vb: true);
+
+    public static string GetCsAliasOfNetType(Type type) => GetAliasOfType(type, vb: false);
 
     /// <summary>
     /// Kills every running process that the predicate accepts.
@@ -78,4 +91,51 @@
         int index = list.BinarySearch(item, comparer);
         list.Insert(index < 0 ? ~index : index, item);
     }
+
+    private static string GetAliasOfTypeName(string typeName, bool vb)
+    {
+        int bracket = typeName.IndexOf('[');
+        if (bracket < 0)
+        {
+            return TypeAliases.TryGetValue(typeName, out var alias) ? (vb ? alias.Vb : alias.Cs) : typeName;
+        }
+
+        // Type.Name writes the innermost rank first ("Int32[,][]"); VB and C# write the outermost first.
+        IEnumerable<string> ranks = Enumerable.Reverse(typeName[bracket..].Split(']', StringSplitOptions.RemoveEmptyEntries))
+            .Select(rank => vb ? "(" + rank[1..] + ")" : rank + "]");
+        return GetAliasOfTypeName(typeName[..bracket], vb) + string.Concat(ranks);
+    }
+
+    private static string GetAliasOfType(Type type, bool vb)
+    {
+        if (type.IsArray)
+        {
+            string ranks = string.Empty;
+            Type element = type;
+            while (element.IsArray)
+            {
+                string commas = new(',', element.GetArrayRank() - 1);
+                ranks += vb ? $"({commas})" : $"[{commas}]";
+                element = element.GetElementType()!;
+            }
+
+            return GetAliasOfType(element, vb) + ranks;
+        }
+
+        Type? underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return GetAliasOfType(underlying, vb) + "?";
+        }
+
+        if (type.IsGenericType)
+        {
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name[..tick];
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(argument => GetAliasOfType(argument, vb)));
+            return vb ? $"{name}(Of {arguments})" : $"{name}<{arguments}>";
+        }
+
+        return GetAliasOfTypeName(type.Name, vb);
+    }
 }
